The product and bulletin tests leave several outcomes unchecked. The bullet test shows that updating a product clears that product's bullets. It never shows whether the bullets of other products survive, so an update that wiped every bullet would still pass. A day-first date is only tried on bulletin create, not on update, so nothing shows that a refused update leaves the stored bulletin alone. A deleted product is only checked through a read, never through the listing. I want these outcomes pinned down, with the repeated lookups and raw bullet inserts tidied so the new cases stay readable.

The product tests build everything through `NewProduct`, which creates a product and then finds its id by scanning `ProductsReturnList(1)` for the unique name. The bullet test inserts two rows into ProductBullets with hand-built `Db.Insert` strings and checks that `ProductBulletsReadList` returns them in insert order. It then calls `ProductsUpdate` and checks that the same product's bullet count drops to 0. That proves the update clears bullets. It does not prove the update clears only that product's bullets, which is the real risk in a routine that removes child rows on update. A delete keyed on the wrong column, or missing its filter, would clear the bullets of every product, and the present assertion cannot tell the difference.

I want a second product case with two products, each with its own bullets. First it checks that each product lists only its own descriptions. Then it updates the first product and checks three things: the first product's list is empty, the second still lists its descriptions in order, and one of the second product's bullets still reads back through `ProductBulletsRead` with the second product's id as `IDProduct`. Take the first product with "Stainless" and the second with "Cast bronze" and "Four bolt". Today nothing runs this scenario. With the new case, after the update the first list must have 0 rows and the second must still be exactly "Cast bronze", "Four bolt".

Writing that case with the existing raw inserts would repeat the INSERT string several more times. So I move the insert into a small `NewBullet` helper next to `NewProduct`. It returns what `Db.Insert` returns, the new id, which the existing test already uses as `intBullet`. The comment about bullets being inserted directly moves to the helper's summary, because that is now where the direct insert lives. The order-sensitive read of descriptions also appears several times, so a `BulletDescriptions` helper returns them as an array. The existing bullet test uses both helpers and keeps every assertion, including the order-sensitive comparison and the 2-to-0 comment, which stays true.

I keep the helper's SQL built by concatenation, as the existing lines do. The descriptions passed in are fixed literals without quotes, so the quoting stays as safe as it is today. I considered a parameterised call, but nothing in this file shows how `Db` would take parameters. Guessing at that surface would be worse than matching what the file already does.

In the create-read-update-delete test, the read-back after `ProductsUpdate` checks only Name and IDCategory. The update also passes "Plough anchor" as the description, the same position whose "Marine battery" value is already checked after create under the Description column. So I also assert Description after the update. I do not guess at the other column names. After the delete, the test only checks that `ProductsRead` returns an empty table. A product that vanished from reads but still showed up in the list would pass. Since `NewProduct` already relies on `ProductsReturnList(1)` to find products, I assert the deleted id no longer appears there, and I widen the comment to cover the listing.

For bulletins, the refusal of a day-first date is pinned only on `BulletinCreate`, where "31/12/2026" gives `Response.Failure` and no row is written. `BulletinUpdate` takes the same month-first date string, as the "12/1/2026" update that reads back as 1 December shows. But nothing checks what a bad date does on update. That is the worse case, because a row already exists and a half-applied update could change the title or URLs while refusing the date.

The new bulletin case creates a bulletin dated "3/20/2026" with "mar.pdf" and "mar.png". It then tries to update it to a fresh title, "20/3/2026", "apr.pdf" and "apr.png". "20/3/2026" has no month 20, so the update must give `Response.Failure`. The row must still read back with the original title, 20 March 2026, "mar.pdf" and "mar.png". The case then deletes the bulletin so it does not linger among other rows. The existing create test already checks that a successful `BulletinDelete` returns `Response.Success`, so I assert that here too.

Finding a bulletin's id by title is written inline in the create test, and the new case needs the same lookup. So a `BulletinId` helper in `BulletinTests` does the single-row match on Title, mirroring how `NewProduct` finds products by name. The create test switches to it. While there, I also assert the Title and ThumbnailUrl read back after create. Today only Date and PdfUrl are checked after create, and ThumbnailUrl only after update, so a create that dropped or swapped the thumbnail would go unnoticed.

Nothing outside the test project changes. The helpers are private statics in the two test classes, and every existing assertion stays, in the same order, with the same expected values. The only comments that change are the one about bullets being inserted directly, which moves to the helper, and the delete comment, which now also covers the listing.

The edge cases I care about are the ones the new assertions name. Bullet order within a product must stay insert order, because all three two-bullet sequence comparisons depend on it, just as the existing test already does. The second product's bullet must keep its `IDProduct` after the first product's update. A refused bulletin update must leave every stored field alone, not just the date. The deleted product must be gone from both the read and the listing. Each of these fails loudly if the data layer drifts, and none depends on anything the existing tests do not already rely on: unique names from `Db.Unique`, ids from `Db.Insert`, and the `(…, 1)` argument every read and list call except `ProductBulletsReadList` already passes.

@@ -19,6 +19,22 @@
             return (int)dal.ProductsReturnList(1).Rows.Cast<DataRow>().Single(r => (string)r["Name"] == strName)["ID"];
         }
 
+        /// <summary>
+        /// Bullets are inserted directly, since the DAL shown has no call to create them.
+        /// </summary>
+        static int NewBullet(int intIdProduct, string strDescription)
+        {
+            return Db.Insert("INSERT INTO ProductBullets (IDProduct, Description) VALUES (" + intIdProduct + ", '" + strDescription + "')");
+        }
+
+        /// <summary>
+        /// The bullet descriptions of one product, in the order ProductBulletsReadList returns them.
+        /// </summary>
+        static string[] BulletDescriptions(DalGardeTro dal, int intIdProduct)
+        {
+            return dal.ProductBulletsReadList(intIdProduct).Rows.Cast<DataRow>().Select(r => (string)r["Description"]).ToArray();
+        }
+
         [Fact]
         public void ProductIsCreatedReadUpdatedAndDeleted()
         {
@@ -33,11 +49,14 @@
             Assert.Equal(Response.Success, dal.ProductsUpdate(intId, strName, "Plough anchor", "15 kg", "anchor.png", "An anchor", 5, 1));
             read = dal.ProductsRead(intId, 1).Rows[0];
             Assert.Equal(strName, read["Name"]);
+            Assert.Equal("Plough anchor", read["Description"]);
             Assert.Equal(5, read["IDCategory"]);
 
-            // After the delete, ProductsRead returns an empty table rather than failing.
+            // After the delete, ProductsRead returns an empty table rather than failing, and the
+            // product is no longer listed.
             Assert.Equal(Response.Success, dal.ProductDelete(intId, 1));
             Assert.Equal(0, dal.ProductsRead(intId, 1).Rows.Count);
+            Assert.DoesNotContain(dal.ProductsReturnList(1).Rows.Cast<DataRow>(), r => (int)r["ID"] == intId);
         }
 
         [Fact]
@@ -45,13 +64,12 @@
         {
             DalGardeTro dal = new DalGardeTro();
             int intId = NewProduct(dal, Db.Unique("Winch"));
-            // Bullets are inserted directly, since the DAL shown has no call to create them.
-            int intBullet = Db.Insert("INSERT INTO ProductBullets (IDProduct, Description) VALUES (" + intId + ", 'Stainless')");
-            Db.Insert("INSERT INTO ProductBullets (IDProduct, Description) VALUES (" + intId + ", 'Two speed')");
+            int intBullet = NewBullet(intId, "Stainless");
+            NewBullet(intId, "Two speed");
 
             // The sequence comparison is order-sensitive, so the bullets must come back in insert
             // order.
-            Assert.Equal(new[] { "Stainless", "Two speed" }, dal.ProductBulletsReadList(intId).Rows.Cast<DataRow>().Select(r => (string)r["Description"]));
+            Assert.Equal(new[] { "Stainless", "Two speed" }, BulletDescriptions(dal, intId));
             Assert.Equal(intId, dal.ProductBulletsRead(intBullet, 1).Rows[0]["IDProduct"]);
             Assert.Contains(dal.ProductBulletsReturnList(1).Rows.Cast<DataRow>(), r => (int)r["ID"] == intBullet);
 
@@ -59,10 +77,39 @@
             Assert.Equal(Response.Success, dal.ProductsUpdate(intId, Db.Unique("Winch"), "Winch", "40:1", "winch.png", "A winch", 4, 1));
             Assert.Equal(0, dal.ProductBulletsReadList(intId).Rows.Count);
         }
+
+        [Fact]
+        public void UpdatingOneProductLeavesTheBulletsOfAnotherInPlace()
+        {
+            DalGardeTro dal = new DalGardeTro();
+            int intFirst = NewProduct(dal, Db.Unique("Winch"));
+            int intSecond = NewProduct(dal, Db.Unique("Cleat"));
+            NewBullet(intFirst, "Stainless");
+            int intKept = NewBullet(intSecond, "Cast bronze");
+            NewBullet(intSecond, "Four bolt");
+
+            // Each product lists only its own bullets.
+            Assert.Equal(new[] { "Stainless" }, BulletDescriptions(dal, intFirst));
+            Assert.Equal(new[] { "Cast bronze", "Four bolt" }, BulletDescriptions(dal, intSecond));
+
+            // Updating the first product clears its bullets and no others.
+            Assert.Equal(Response.Success, dal.ProductsUpdate(intFirst, Db.Unique("Winch"), "Winch", "40:1", "winch.png", "A winch", 4, 1));
+            Assert.Equal(0, dal.ProductBulletsReadList(intFirst).Rows.Count);
+            Assert.Equal(new[] { "Cast bronze", "Four bolt" }, BulletDescriptions(dal, intSecond));
+            Assert.Equal(intSecond, dal.ProductBulletsRead(intKept, 1).Rows[0]["IDProduct"]);
+        }
     }
 
     public class BulletinTests
     {
+        /// <summary>
+        /// BulletinCreate returns only a Response, so the id is found through the unique title.
+        /// </summary>
+        static int BulletinId(DalGardeTro dal, string strTitle)
+        {
+            return (int)dal.BulletinReturnList(1).Rows.Cast<DataRow>().Single(r => (string)r["Title"] == strTitle)["ID"];
+        }
+
         [Fact]
         public void BulletinIsCreatedReadListedUpdatedAndDeleted()
         {
@@ -71,10 +118,12 @@
 
             // The date string is month first: "11/15/2026" is read as 15 November 2026.
             Assert.Equal(Response.Success, dal.BulletinCreate(strTitle, "11/15/2026", "nov.pdf", "nov.png", 1));
-            int intId = (int)dal.BulletinReturnList(1).Rows.Cast<DataRow>().Single(r => (string)r["Title"] == strTitle)["ID"];
+            int intId = BulletinId(dal, strTitle);
             DataRow read = dal.BulletinRead(intId, 1).Rows[0];
+            Assert.Equal(strTitle, read["Title"]);
             Assert.Equal(new DateTime(2026, 11, 15), read["Date"]);
             Assert.Equal("nov.pdf", read["PdfUrl"]);
+            Assert.Equal("nov.png", read["ThumbnailUrl"]);
 
             Assert.Equal(Response.Success, dal.BulletinUpdate(intId, strTitle, "12/1/2026", "dec.pdf", "dec.png", 1));
             read = dal.BulletinRead(intId, 1).Rows[0];
@@ -99,5 +148,24 @@
             // refused title.
             Assert.DoesNotContain(dal.BulletinReturnList(1).Rows.Cast<DataRow>(), r => (string)r["Title"] == strTitle);
         }
+
+        [Fact]
+        public void BulletinUpdateWithADayFirstDateIsRefusedAndTheRowIsUnchanged()
+        {
+            DalGardeTro dal = new DalGardeTro();
+            string strTitle = Db.Unique("Spring bulletin");
+            Assert.Equal(Response.Success, dal.BulletinCreate(strTitle, "3/20/2026", "mar.pdf", "mar.png", 1));
+            int intId = BulletinId(dal, strTitle);
+
+            // "20/3/2026" has no month 20, so the update is refused and no field of the row changes.
+            Assert.Equal(Response.Failure, dal.BulletinUpdate(intId, Db.Unique("Renamed bulletin"), "20/3/2026", "apr.pdf", "apr.png", 1));
+            DataRow read = dal.BulletinRead(intId, 1).Rows[0];
+            Assert.Equal(strTitle, read["Title"]);
+            Assert.Equal(new DateTime(2026, 3, 20), read["Date"]);
+            Assert.Equal("mar.pdf", read["PdfUrl"]);
+            Assert.Equal("mar.png", read["ThumbnailUrl"]);
+
+            Assert.Equal(Response.Success, dal.BulletinDelete(intId, 1));
+        }
     }
 }
